The TDataVolume tests only exercise carries of a single thousand per slot and unit totals that stay below one gigabyte. Add cases where one slot holds several thousands at once and where the GB slot is filled, so multi-step normalisation and gigabyte totals are pinned down.

The constructor test feeds in 1500 bytes and 999 kB. Each slot overflows by at most one thousand, so every carry is exactly one. A normaliser that subtracts 1000 once instead of dividing would pass this test and still break on larger inputs. The GetTotal test builds 500 B, 234 kB and 1 MB with an empty GB slot. It never checks that the gigabyte slot feeds into the sum with the right factor. Both gaps matter for a type whose whole purpose is splitting a size into thousand-based slots.

I want to keep the existing cases as they are, since each documents a readable example. I will add a separate fact for the multi-thousand carry and extend the totals test with a second volume. The constructor input is 2,500,000 bytes plus 1000 kB. Under the rule in the header comment, the bytes slot ends at 0 and carries 2500 into kB. That gives 3500 kB, which becomes 500 kB and carries 3 into MB, leaving GB at 0. A single-step carry would probably leave the bytes slot at 2,499,000 here, so the new assertions separate the two behaviours clearly. The kB argument of 1000 also checks that the slot's own overflow is added to the incoming carry rather than replacing it.

For totals, 500 MB and 2 GB give 2,500,000,000 bytes. GetTotal should then return 2500000000 for Bps, 2500 for MBps and 2.5 for GBps. All three values are exact in a double, so I can compare with generous decimal places: 3 for the byte count and 6 and 9 for the smaller numbers. The raw arguments stay well inside the uint range, and the byte total only exists as a double. That means no overflow question arises in the test itself.

No existing check is loosened, and the new cases share no state with the others. If the implementation probably already divides by 1000 and multiplies the GB slot by 10^9 when totalling, these pass as they stand. If it does not, they point straight at the slot that is wrong.

@@ -23,6 +23,19 @@
             Assert.Equal(0u, lVolume.KiloBytes);
             Assert.Equal(1u, lVolume.MegaBytes);
             Assert.Equal(7u, lVolume.GigaBytes);
+        }
+
+        [Fact]
+        public void ConstructorCarriesSeveralThousandsAtOnce()
+        {
+            // 2,500,000 bytes is 2500 whole thousands, so the kB slot gains 2500 on top of its
+            // own 1000, giving 3500 kB, which in turn leaves 500 kB and carries 3 into MB.
+            TDataVolume lVolume = new TDataVolume(2500000, 1000, 0, 0);
+
+            Assert.Equal(0u, lVolume.Bytes);
+            Assert.Equal(500u, lVolume.KiloBytes);
+            Assert.Equal(3u, lVolume.MegaBytes);
+            Assert.Equal(0u, lVolume.GigaBytes);
         }
 
         [Fact]
@@ -86,6 +99,12 @@
             Assert.Equal(1234.5, lVolume.GetTotal(EBandwidthUnits.KBps), 6);
             Assert.Equal(1.2345, lVolume.GetTotal(EBandwidthUnits.MBps), 9);
             Assert.Equal(0.0012345, lVolume.GetTotal(EBandwidthUnits.GBps), 12);
+
+            // With the GB slot filled, 500 MB and 2 GB total 2,500,000,000 bytes.
+            TDataVolume lLarge = new TDataVolume(0, 0, 500, 2);
+            Assert.Equal(2500000000.0, lLarge.GetTotal(EBandwidthUnits.Bps), 3);
+            Assert.Equal(2500.0, lLarge.GetTotal(EBandwidthUnits.MBps), 6);
+            Assert.Equal(2.5, lLarge.GetTotal(EBandwidthUnits.GBps), 9);
         }
     }
 }
